When the user's Windows connection settings use an automatic configuration script (a PAC address), pointing the system proxy at ciadpi has no effect. The script takes precedence over the manual proxy, so browsers and other WinINet clients keep bypassing ciadpi while the app reports success. The proxy switch should also set aside any configured script for as long as the proxy is ours. When the proxy is handed back, the script should return as it was, so the user's own setup is never lost. Backups saved by earlier versions must keep restoring correctly.

Today `Point` reads ProxyEnable, ProxyServer and ProxyOverride and stores them in the `Backup` record as JSON. It then writes "1", the given server and "<local>" through reg.exe. `Restore` checks that ProxyServer still equals `Backup.Ours` and ProxyEnable is "0x1". If both hold, it puts the three old values back, deleting a value when the saved one was null. Nothing touches AutoConfigURL, which lives in the same Internet Settings key. When that value is set, Windows uses the script and ignores the manual ProxyServer. Take a machine with AutoConfigURL set to a PAC address and no manual proxy. `Point("socks=127.0.0.1:1080")` writes the three values and returns null, so the caller believes the bypass is live. Traffic still follows the script.

The fix is to treat AutoConfigURL as one more value that we own while the proxy points at ciadpi. I record its previous content in the backup and delete it after the three writes succeed. On restore I write it back. I could set it to an empty string instead of deleting it, but then an empty value would stay behind after restore for users who never had one. Deleting it and restoring only when a value was saved keeps the key exactly as it was.

The backup format is the delicate part, because a file written by an earlier version may be lying in the state folder. I add the previous script as a fifth positional parameter of `Backup` with a default of null. System.Text.Json fills constructor parameters that are missing from the JSON with their default. An old file therefore deserializes with `AutoConfig` null, which means "nothing to put back". An older build reading a new file simply ignores the extra property. The field names that already exist stay untouched.

`Point` has a second path: a backup already exists, and only `Ours` is replaced via `with`. There I keep the saved `AutoConfig`, but fall back to reading the registry when it is null. The old build never removed the script, so a backup from it says nothing about it. If the user has a script now, it must be captured before I delete it. When a new-format backup already holds a script, the registry no longer has one because we removed it. Reading again would only yield null, so the saved value wins through `??`.

Deleting through reg.exe already exists inline in `Put`. I pull it into a small `Remove` helper that returns null on success and the tool's output on failure. `Put` keeps exactly its current behaviour and warning text. In `Point` the removal runs only when `Read("AutoConfigURL")` is not null. `reg delete` on a missing value fails, and a missing value is the common case. A failed removal is reported with the existing "Системный прокси не изменён: {0}" message, so no new translatable string appears. The first write error still short-circuits as before, because the removal is attempted only when `error` is null.

In `Restore` I add the script back only inside the branch where the proxy is still ours, and only when a script was saved. I also skip it if AutoConfigURL has meanwhile reappeared in the registry. In that case something else configured a script, and overwriting it would contradict the method's promise not to touch foreign settings. When another program has taken over the proxy, the script is likewise left alone. The user's old PAC could then be lost, but restoring it would override that program's choice, and the current comment already states this policy.

Some edge cases need care. An empty AutoConfigURL reads back as "" rather than null, because the value pattern captures an empty tail. That value is saved, removed, and written back as an empty string. This is harmless and round-trips. `Read` returns null when reg.exe fails, and I treat that the same as no script. Diagnostics compares only ProxyEnable, so it is unaffected.

The class summary and the doc comments on `Point` and on the record now say that the script is set aside. I update them so they do not understate what the code changes. `HasBackup` and the file name stay the same, so the views and tests that check `HasBackup` behave as today.

A test should pin down that a backup JSON lacking `AutoConfig` still deserializes and restores the three values without touching AutoConfigURL. It should also cover that `Point` followed by `Restore` on a key with a script leaves the script exactly as before. Tests that only assert the absence of a backup need no change.

@@ -6,27 +6,36 @@
 /// <summary>
 /// Системный прокси Windows: значения ProxyEnable, ProxyServer и ProxyOverride в Internet Settings,
 /// через reg.exe. Перед тем как направить прокси на ciadpi, прежние значения сохраняются в копию.
+/// Сценарий автонастройки (AutoConfigURL) главнее ручного прокси, поэтому на это время он снимается
+/// и потом возвращается вместе с остальным.
 /// </summary>
 public static class SystemProxy
 {
     private const string Key = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     private static readonly Regex ValueLine = new(@"^\s+(\w+)\s+(REG_\w+)\s*(.*)$", RegexOptions.Multiline);
 
-    /// <summary>Прежние значения (null — значения не было) и то, что поставили мы.</summary>
-    private sealed record Backup(string? Enable, string? Server, string? Override, string Ours);
+    /// <summary>Прежние значения (null — значения не было), то, что поставили мы, и снятый сценарий автонастройки.
+    /// В копиях прежних версий AutoConfig нет — тогда он null.</summary>
+    private sealed record Backup(string? Enable, string? Server, string? Override, string Ours, string? AutoConfig = null);
 
     private static string BackupFile => Path.Combine(Paths.State, "proxy-backup.json");
 
     /// <summary>Есть наша копия прежних настроек, то есть прокси направляли мы.</summary>
     public static bool HasBackup => File.Exists(BackupFile);
 
-    /// <summary>Направляет системный прокси на server ("socks=127.0.0.1:1080"); null — готово, иначе причина.</summary>
+    /// <summary>Направляет системный прокси на server ("socks=127.0.0.1:1080") и снимает сценарий автонастройки;
+    /// null — готово, иначе причина.</summary>
     internal static string? Point(string server)
     {
         var backup = HasBackup ? ReadBackup() : null;
-        backup = backup is null ? new Backup(Read("ProxyEnable"), Read("ProxyServer"), Read("ProxyOverride"), server) : backup with { Ours = server };
+        backup = backup is null
+            ? new Backup(Read("ProxyEnable"), Read("ProxyServer"), Read("ProxyOverride"), server, Read("AutoConfigURL"))
+            : backup with { Ours = server, AutoConfig = backup.AutoConfig ?? Read("AutoConfigURL") };
         SafeFile.WriteAllText(BackupFile, JsonSerializer.Serialize(backup));
-        return Write("ProxyEnable", "REG_DWORD", "1") ?? Write("ProxyServer", "REG_SZ", server) ?? Write("ProxyOverride", "REG_SZ", "<local>");
+        var error = Write("ProxyEnable", "REG_DWORD", "1") ?? Write("ProxyServer", "REG_SZ", server) ?? Write("ProxyOverride", "REG_SZ", "<local>");
+        if (error is null && Read("AutoConfigURL") is not null && Remove("AutoConfigURL") is { } failed)
+            error = Lang.F("Системный прокси не изменён: {0}", failed.Trim());
+        return error;
     }
 
     /// <summary>Возвращает прежние настройки, если прокси всё ещё наш; если его сменила другая программа, не трогает.</summary>
@@ -38,6 +47,8 @@
             Put("ProxyEnable", "REG_DWORD", backup.Enable);
             Put("ProxyServer", "REG_SZ", backup.Server);
             Put("ProxyOverride", "REG_SZ", backup.Override);
+            if (backup.AutoConfig is not null && Read("AutoConfigURL") is null)
+                Put("AutoConfigURL", "REG_SZ", backup.AutoConfig);
             Log.Info(Lang.T("Системный прокси возвращён, как был"));
         }
         else Log.Info(Lang.T("Системный прокси сменила другая программа: оставляю его как есть"));
@@ -65,10 +76,16 @@
         return result.Ok ? null : Lang.F("Системный прокси не изменён: {0}", result.All.Trim());
     }
 
+    /// <summary>Удаляет значение; null — готово, иначе вывод reg.exe.</summary>
+    private static string? Remove(string name)
+    {
+        var result = Exec.Run("reg.exe", $"delete \"{Key}\" /v {name} /f", 10000);
+        return result.Ok ? null : result.All;
+    }
+
     private static void Put(string name, string type, string? data)
     {
-        var error = data is null ? Exec.Run("reg.exe", $"delete \"{Key}\" /v {name} /f", 10000) is { Ok: false } r ? r.All : null
-            : Write(name, type, data);
+        var error = data is null ? Remove(name) : Write(name, type, data);
         if (error is not null) Log.Warn(error.Trim());
     }
 }
